A client that only wants to tell the player "something finished" has to handle five separate messages today: building upgrade, building backout, technology research, soldier training and defence construction. Each has its own argument list, and research names a user where the others name a city. Let a callback object opt in to one common notice for all five, saying what kind of work finished, whose it is, which item, and the position, level or count where the message has one. The notice should follow the existing specific call. Callback objects that do not opt in must see no difference.

The five done decoders each finish with one call on the callback, and the five argument lists have little in common. OnBuildUpgradeDone and OnBuildBackoutDone take a city, a buildNamedID, a buildPos and a doneLevel. OnTechnologyResearchDone takes userID, techNamedID and doneLevel. OnSoldierTrainDone takes a barrackPos, a soldierID, a recruitNum and two string ids, and OnDefenceBuildDone has a similar shape without the position.

Any code that treats "a piece of timed work has ended" as one event therefore has to write the same translation five times. It also has to remember that the first number in the research message is a user and not a city, which is easy to get wrong because both are plain ints. The decoders are where the fields and their meanings are known, so this is the right place to do that translation once.

The obvious route is a new method on IReceiveCallback. I reject it because every class that implements that interface would stop compiling until it gained the method, even if it has no use for it. A separate interface, ITimedWorkDoneCallback, which the same callback object may implement as well, keeps this optional. The decoder tests for it with an as cast, and when the cast gives null nothing further happens.

Another route is an extra parameter on Parse carrying a second receiver. That means either changing a public signature or keeping two entry points in step, and the five public decoder methods would need the parameter too. Letting the existing callbacker carry the second interface leaves all those signatures alone and works equally whether a message comes through Parse or straight to a decoder.

For the payload I want one small object and not a long argument list. TimedWorkDone holds Kind, OwnerID, ItemID, Position, Level and Num in readonly fields. The kind is an enum with one value per done message, so a receiver can switch on it when it needs wording or an icon. Since the fields cannot be changed after construction, a receiver can keep the object in a list of notices without copying it.

The owner needs care. I could give the object a CityID and a UserID with one of them always unused, but then a receiver could read the unused one by mistake. A single OwnerID with an OwnerIsUser property is clearer: the property is true only for TechnologyResearch. The research message carries no city, so the notice cannot name one and should not pretend to.

Not every message has every value. Research and defence construction have no position, soldiers and defences have a count but no level, and buildings and research have a level but no count. Zero is a poor marker, because a backout could plausibly finish at level 0 and a position could well start at 0. I use TimedWorkDone.None, which is -1. In the upgrade decoder buildPos and doneLevel are both read with ReadByte, so neither can collide with it.

Num is different, because recruitNum and buildNum come from ReadInt and could in principle hold any int. I do not try to validate them here; the decoders forward what arrives, and the notice should do the same. Kind already says whether Num has a meaning, so a receiver never has to depend on the marker alone for that.

Take an upgrade-done message with city 7, buildNamedID 12, buildPos 3 and doneLevel 5. At present the only result is OnBuildUpgradeDone(7, 12, 3, 5, sessionID). With the new code that call still comes first and is identical; if the callback also implements the new interface, it then gets OnTimedWorkDone with Kind BuildUpgrade, OwnerID 7, ItemID 12, Position 3, Level 5 and Num -1, plus the same sessionID.

Now take a training message with city 7, barrackPos 2, soldierID 4, recruitID "r1", recruitNum 30 and nextRecruitID "r2". Today it gives OnSoldierTrainDone(7, 2, 4, "r1", 30, "r2", sessionID) and nothing more. The common notice that follows has Kind SoldierTrain, OwnerID 7, ItemID 4, Position 2, Level -1 and Num 30. The two string ids stay out of it: they concern the queue, and a receiver that manages the queue already has them from the specific call.

Order matters to the receiver. The specific method runs first so that a client which updates its own state there has done so before the general notice arrives, and a message such as "barracks finished" can be built from current data. If the specific method throws, the exception leaves the decoder as it does now and the common notice is not sent. I think that is right, since announcing work whose handling has just failed would be misleading.

The stream is not affected. All fields are read before the first call, and the second call uses only values already in locals, so the wire layout and read order stay as they are. The cost for a callback that does not opt in is one type test per done message, because the object is built only after the cast succeeds. That is why the private helper takes the plain values and not a finished TimedWorkDone.

Some comments stop being accurate and need to follow. The file header says each message becomes a single call on an IReceiveCallback, the upgrade-done comment says only the receiving callback differs from the cancel message, and the remark above the final return true speaks of one callback. Parse itself still returns true once the decoder is finished; for a done message that now includes the common notice when there is one.

A test should use a callback that implements both interfaces and records its calls, then send one message of each of the five kinds. It should check that the specific call comes first, that exactly one notice follows, and that every field matches, in particular OwnerIsUser for research and None where a value does not apply. A cancel or accelerate message should produce no notice. A second callback implementing only IReceiveCallback should record the same single call per message as before.

@@ -1,7 +1,10 @@
 /*
  * Decodes binary server messages about building upgrades and backouts, technology research,
  * soldier recruitment and dismissal, defence construction and one player-status value, turning
- * each one into a single call on an IReceiveCallback. Parse wraps the raw bytes in an OutStream,
+ * each one into a single call on an IReceiveCallback. The five done messages (building upgrade,
+ * building backout, research, soldier training, defence construction) are followed by a second
+ * call, OnTimedWorkDone, when the callback object also implements ITimedWorkDoneCallback.
+ * Parse wraps the raw bytes in an OutStream,
  * reads a leading int message id and hands the same stream to the matching __parse method. Each of
  * those reads its fields in a fixed wire order and forwards them, plus the caller's sessionID, to
  * the callback method of the same name. The stream's read position is the only state the steps
@@ -15,11 +18,109 @@
 namespace FengShenProtocolClient.BuildCallback
 {
     /// <summary>
+    /// Tells which of the five done messages a TimedWorkDone was made from.
+    /// </summary>
+    public enum TimedWorkKind
+    {
+        /// <summary>Made from OnBuildUpgradeDone.</summary>
+        BuildUpgrade,
+        /// <summary>Made from OnBuildBackoutDone.</summary>
+        BuildBackout,
+        /// <summary>Made from OnTechnologyResearchDone.</summary>
+        TechnologyResearch,
+        /// <summary>Made from OnSoldierTrainDone.</summary>
+        SoldierTrain,
+        /// <summary>Made from OnDefenceBuildDone.</summary>
+        DefenceBuild
+    }
+
+    /// <summary>
+    /// Describes one finished piece of work in the same form for all five done messages.
+    /// </summary>
+    public sealed class TimedWorkDone
+    {
+        /// <summary>
+        /// Value of Position, Level or Num when the message of this kind has no such field.
+        /// </summary>
+        public const int None = -1;
+
+        public readonly TimedWorkKind Kind;
+
+        /// <summary>
+        /// The city id, or the user id when OwnerIsUser is true.
+        /// </summary>
+        public readonly int OwnerID;
+
+        /// <summary>
+        /// The buildNamedID, techNamedID, soldierID or defenceID, depending on Kind.
+        /// </summary>
+        public readonly int ItemID;
+
+        /// <summary>
+        /// The building or barrack position; None for research and defence construction.
+        /// </summary>
+        public readonly int Position;
+
+        /// <summary>
+        /// The level reached; None for soldier training and defence construction.
+        /// </summary>
+        public readonly int Level;
+
+        /// <summary>
+        /// The number of soldiers or defences; None for buildings and research.
+        /// </summary>
+        public readonly int Num;
+
+        public TimedWorkDone(TimedWorkKind kind, int ownerID, int itemID, int position, int level, int num)
+        {
+			Kind = kind;
+			OwnerID = ownerID;
+			ItemID = itemID;
+			Position = position;
+			Level = level;
+			Num = num;
+        }
+
+        /// <summary>
+        /// The research done message names a user; the other four name a city.
+        /// </summary>
+        public bool OwnerIsUser
+        {
+            get { return Kind == TimedWorkKind.TechnologyResearch; }
+        }
+    }
+
+    /// <summary>
+    /// May be implemented by an IReceiveCallback object that wants one common notice for all
+    /// finished work. It is optional; objects without it only get the specific calls.
+    /// </summary>
+    public interface ITimedWorkDoneCallback
+    {
+        /// <summary>
+        /// Called after the specific done method of the same message has returned.
+        /// </summary>
+        void OnTimedWorkDone(TimedWorkDone work, short sessionID);
+    }
+
+    /// <summary>
     /// Has no instance state; every member is static and receives the callback, the positioned
     /// stream and the session id as arguments.
     /// </summary>
     public sealed class ReceiveCallback
     {
+        // Takes values that are already decoded and never touches the stream. The TimedWorkDone is
+        // built only for a callback that asks for it.
+        private static void __notifyTimedWorkDone(IReceiveCallback callbacker, TimedWorkKind kind, int ownerID, int itemID, int position, int level, int num, short sessionID)
+        {
+			ITimedWorkDoneCallback workDoneCallback = callbacker as ITimedWorkDoneCallback;
+			if (workDoneCallback == null)
+			{
+				return;
+			}
+			
+			workDoneCallback.OnTimedWorkDone(new TimedWorkDone(kind, ownerID, itemID, position, level, num), sessionID);
+        }
+        
         //定义方法
         public static void __parseOnRefreshResource(IReceiveCallback callbacker, OutStream os, short sessionID)
         {
@@ -78,14 +179,16 @@
         
         public static void __parseOnBuildUpgradeDone(IReceiveCallback callbacker, OutStream os, short sessionID)
         {
-			// Same four-field layout as the cancel-upgrade OK message (int, int, byte, byte); only
-			// the callback that receives the values differs.
+			// Same four-field layout as the cancel-upgrade OK message (int, int, byte, byte), but
+			// this one reports finished work, so the common notice follows the specific call.
 			int cityID = os.ReadInt();
 			int buildNamedID = os.ReadInt();
 			byte buildPos = os.ReadByte();
 			byte doneLevel = os.ReadByte();
 			
 			callbacker.OnBuildUpgradeDone(cityID, buildNamedID, buildPos, doneLevel, sessionID);
+			__notifyTimedWorkDone(callbacker, TimedWorkKind.BuildUpgrade, cityID, buildNamedID,
+				buildPos, doneLevel, TimedWorkDone.None, sessionID);
         }
         
         public static void __parseOnRequestCancelBuildUpgradeOK(IReceiveCallback callbacker, OutStream os, short sessionID)
@@ -154,6 +257,8 @@
 			byte doneLevel = os.ReadByte();
 			
 			callbacker.OnBuildBackoutDone(cityID, buildNamedID, buildPos, doneLevel, sessionID);
+			__notifyTimedWorkDone(callbacker, TimedWorkKind.BuildBackout, cityID, buildNamedID,
+				buildPos, doneLevel, TimedWorkDone.None, sessionID);
         }
         
         public static void __parseOnRequestCancelBackoutBuildOK(IReceiveCallback callbacker, OutStream os, short sessionID)
@@ -261,6 +366,9 @@
 			byte doneLevel = os.ReadByte();
 			
 			callbacker.OnTechnologyResearchDone(userID, techNamedID, doneLevel,sessionID);
+			// The owner is the user here; TimedWorkDone.OwnerIsUser tells the receiver so.
+			__notifyTimedWorkDone(callbacker, TimedWorkKind.TechnologyResearch, userID, techNamedID,
+				TimedWorkDone.None, doneLevel, TimedWorkDone.None, sessionID);
         }
         
         public static void __parseOnRequestCancelTechnologyResearchOK(IReceiveCallback callbacker, OutStream os, short sessionID)
@@ -368,6 +476,9 @@
 			string nextRecruitID = os.ReadString();
 			
 			callbacker.OnSoldierTrainDone(cityID, barrackPos, soldierID, recruitID, recruitNum, nextRecruitID, sessionID);
+			// The two recruit ids concern the queue and are left to the specific call.
+			__notifyTimedWorkDone(callbacker, TimedWorkKind.SoldierTrain, cityID, soldierID,
+				barrackPos, TimedWorkDone.None, recruitNum, sessionID);
         }
         
         public static void __parseOnRequestCancelSoldierTrainOK(IReceiveCallback callbacker, OutStream os, short sessionID)
@@ -501,6 +612,9 @@
 			string nextBuildID = os.ReadString();
 			
 			callbacker.OnDefenceBuildDone(cityID, defenceID, buildID, buildNum, nextBuildID, sessionID);
+			// As with soldiers, the two build ids are left to the specific call.
+			__notifyTimedWorkDone(callbacker, TimedWorkKind.DefenceBuild, cityID, defenceID,
+				TimedWorkDone.None, TimedWorkDone.None, buildNum, sessionID);
         }
         
         public static void __parseOnRequestCancelBuildDefenceOK(IReceiveCallback callbacker, OutStream os, short sessionID)
@@ -704,8 +818,9 @@
                 default:
                     return false;
             }//end switch
-            // True means a decoder ran and its callback returned; it reports nothing about what
-            // the callback did with the data.
+            // True means a decoder ran and its callback returned, including OnTimedWorkDone where
+            // a done message made that call too; it reports nothing about what the callback did
+            // with the data.
             return true;
         }//end Parse
     }//end class
